Several counts in the account report have no cost beside them. Form submits (aggrformsubmitsuccess), effective consults (aggreffectiveconsults), high-quality consults (highqualityconsults) and reserve downloads (reservedownloadconversions) show only how many there were, while neighbouring metrics also show what each one cost. Anyone comparing accounts has to divide spend by count by hand.

Each of these four should offer an average cost, readable under the count's own name followed by "cost" and formatted like the other costs. Where no average exists, because the spend or count is missing or the count is zero, it should look like a missing stored cost. Existing columns keep their present values.

The row item exposes most metrics as a pair: a count formatted by DisplayHelper.Long and a cost formatted by DisplayHelper.Double. ecpaidsuccess and ecpaidsuccesscost are such a pair, as are the ecbuy columns. The form submit, effective consult, high-quality consult and reserve download counts break the pattern. Each has its count getter, and the next member belongs to another metric, so a grid column has nothing to bind to for their cost.

The cause is that every cost getter so far shows a value already stored under its own descriptor. The comment on ecpaidsuccesscost says so outright: the getter does not work anything out from the count and cost columns. That is a good rule where a stored cost exists, but it leaves these four with no answer. The row can still supply one, because the total spend sits under the Cost descriptor and the count is already being read.

I could name new descriptors such as a form submit cost on AccountReportConvertStatis and follow the existing shape exactly. That would rely on members I would have to assume exist, and on whatever fills the rows storing values for them. Deriving the average from two values the item holds needs neither, and leaves the stored data alone. The stored costs stay as they are, because recomputing those could disagree with the figures the report already shows.

The division belongs in one private method, GetCostPer, which takes the count as a long? and reads Cost itself. Writing it four times would repeat the zero check four times, and one forgotten check would be enough to put a nonsensical figure in the grid. Each getter then stays a single line in the style of its neighbours: cast the count, pass it on, and format the result with DisplayHelper.Double. Keeping the method private also means the row gains only the four columns that were asked for.

Take a row with a Cost of 120.0 and 8 form submits. Today aggrformsubmitsuccess hands 8 to DisplayHelper.Long, and there is no property for the cost. With the new getter, aggrformsubmitsuccesscost hands 15.0 to DisplayHelper.Double, while the count getter still hands over 8. If the spend is 0.0 with the same 8 submits, the average is a genuine 0.0 and is passed on as such, since free conversions are different from unknown ones.

The zero count is the case that needs care. With a Cost of 120.0 and 0 submits, plain double division raises no exception; it yields infinity, and 0.0 over 0 yields NaN. Either would reach the formatter looking like a price. GetCostPer returns null for any count that is not above zero, and also when the spend or the count is null. The formatter then receives exactly what it receives from a stored cost column that is empty, so the two kinds of gap look alike without my choosing a placeholder text here.

The casts keep the strictness of the rest of the class. The count is unboxed as long? and the spend as double?, so a value boxed as another type throws InvalidCastException instead of being silently converted. There is one consequence to record: a derived cost reads the count too, so a badly typed count now fails in both getters of that pair. The comment on ecbuycost says the companion of a bad value still reads normally, which holds for stored pairs but not for these, so it needs the exception spelled out. The ecpaidsuccesscost comment needs the same kind of correction, because its "every cost getter" stops being true.

I know the report page builds its rows through Search.GetIndexs<BaseReportAccountStaticItem>, so the item is created generically and there is no natural spot to pass in an option. Extra read-only properties suit that: the call still compiles unchanged, and the existing getters return what they return now. Showing the new figures probably still needs a column bound to each name in the grid, and that is separate work. It also has to be checked that Cost is loaded when a user picks only some columns; if it comes back null, the derived cost is treated as missing.

I choose the property names by appending "cost" to the full count name, as in weixincopyconversionscost and mpthreeconsultscost elsewhere in the class. That gives reservedownloadconversionscost rather than a shortened form, and anyone who knows the count's name can guess the cost's.

A test should pin the value for an ordinary row such as 120.0 over 8, comparing the getter's text with DisplayHelper.Double of 15.0 so that it does not depend on the format. It should compare a zero count, a null count and a null spend with DisplayHelper.Double of a null double?. A zero spend with a positive count should match the text for 0.0. Each of the four properties deserves one case with a distinct count, because the likeliest slip is a getter dividing by its neighbour's column.

@@ -120,6 +120,12 @@
         public string aggrformsubmitsuccess { get { return DisplayHelper.Long((long?)this[AccountReportConvertStatis.AggrFormSubmitSuccess]); } }
 
         /// <summary>
+        /// Average cost of one aggrformsubmitsuccess. It is worked out from the row's spend by
+        /// GetCostPer, not read from a cost column of its own.
+        /// </summary>
+        public string aggrformsubmitsuccesscost { get { return DisplayHelper.Double(GetCostPer((long?)this[AccountReportConvertStatis.AggrFormSubmitSuccess])); } }
+
+        /// <summary>
         /// 订单提交按钮点击量（组件）
         /// </summary>
         public string aggrordersubmitsuccess { get { return DisplayHelper.Long((long?)this[AccountReportConvertStatis.AggrOrderSubmitSuccess]); } }
@@ -135,9 +141,21 @@
         public string aggreffectiveconsults { get { return DisplayHelper.Long((long?)this[AccountReportConvertStatis.AggrEffectiveConsults]); } }
 
         /// <summary>
+        /// Average cost of one aggreffectiveconsults, worked out from the row's spend by
+        /// GetCostPer.
+        /// </summary>
+        public string aggreffectiveconsultscost { get { return DisplayHelper.Double(GetCostPer((long?)this[AccountReportConvertStatis.AggrEffectiveConsults])); } }
+
+        /// <summary>
         /// 客服-回复，且回复+发送数>=6条
         /// </summary>
         public string highqualityconsults { get { return DisplayHelper.Long((long?)this[AccountReportConvertStatis.HighqualityConsults]); } }
+
+        /// <summary>
+        /// Average cost of one highqualityconsults, worked out from the row's spend by
+        /// GetCostPer.
+        /// </summary>
+        public string highqualityconsultscost { get { return DisplayHelper.Double(GetCostPer((long?)this[AccountReportConvertStatis.HighqualityConsults])); } }
 
         /// <summary>
         /// 在线咨询按钮点击次数（组件）
@@ -230,7 +248,9 @@
         /// The cost half of the ecbuy pair, unboxed as double? and formatted by
         /// DisplayHelper.Double. The two halves of a pair are cast separately. A stored value of
         /// the wrong boxed type therefore throws only in the getter that reads it, and its
-        /// companion still reads normally.
+        /// companion still reads normally. Pairs whose cost comes from GetCostPer are the
+        /// exception: that cost reads the count as well, so a badly typed count throws in both
+        /// getters.
         /// </summary>
         public string ecbuycost { get { return DisplayHelper.Double((double?)this[AccountReportConvertStatis.EcBuyCost]); } }
 
@@ -274,15 +294,21 @@
         public string reservedownloadconversions { get { return DisplayHelper.Long((long?)this[AccountReportConvertStatis.ReserveDownloadConversions]); } }
 
         /// <summary>
+        /// Average cost of one reservedownloadconversions, worked out from the row's spend by
+        /// GetCostPer.
+        /// </summary>
+        public string reservedownloadconversionscost { get { return DisplayHelper.Double(GetCostPer((long?)this[AccountReportConvertStatis.ReserveDownloadConversions])); } }
+
+        /// <summary>
         /// 留存付费（应用 -> APP留存）
         /// </summary>
         public string ecpaidsuccess { get { return DisplayHelper.Long((long?)this[AccountReportConvertStatis.EcPaidSuccess]); } }
 
         /// <summary>
         /// Cost companion of ecpaidsuccess, read as double? and formatted by DisplayHelper.Double.
-        /// Like every cost getter, it reads its own column and does not work its value out from the
-        /// count and cost columns. It shows only what was stored, so changing how that value is
-        /// computed means changing whatever fills the item.
+        /// Like every cost getter except those built on GetCostPer, it reads its own column and
+        /// does not work its value out from the count and cost columns. It shows only what was
+        /// stored, so changing how that value is computed means changing whatever fills the item.
         /// </summary>
         public string ecpaidsuccesscost { get { return DisplayHelper.Double((double?)this[AccountReportConvertStatis.EcPaidSuccessCost]); } }
 
@@ -400,5 +426,23 @@
         /// 加购成本
         /// </summary>
         public string deeppagevisitconversionscost { get { return DisplayHelper.Double((double?)this[AccountReportConvertStatis.DeepPageVisitConversionsCost]); } }
+
+        /// <summary>
+        /// Average spend for one unit of the given count, worked out from the Cost column of the
+        /// same row. It serves counts that have no stored cost read beside them. The result is null
+        /// when the spend or the count is missing, or when the count is not above zero, because no
+        /// average exists then. DisplayHelper.Double treats that null like an empty stored cost.
+        /// </summary>
+        private double? GetCostPer(long? count)
+        {
+            double? spend = (double?)this[AccountReportConvertStatis.Cost];
+            if (spend == null || count == null || count.Value <= 0)
+            {
+                // Dividing by zero here would give infinity or NaN, which is not a price.
+                return null;
+            }
+
+            return spend.Value / count.Value;
+        }
     }
 }
